A mini panel with too many controls, links or target devices makes compiling crash. The device image has a fixed size, and nothing checks for room before writing to it. So once the records run past the end, the compile throws an exception that nothing catches, instead of failing like the other compile errors.

The compile should refuse a panel that does not fit. It should return false with a readable message and log the failure, so the editor can tell the user to trim the panel. Callers should also be able to ask how much of the device image the last compile used and how large the image can be.

CompileMiniPanel writes into _compileData through a BinaryWriter over a MemoryStream built on that array. The buffer comment already states the problem: the stream cannot grow, so writing past the end throws from BinaryWriter.Write, and CompileMiniPanel does not catch it. For a MemoryStream over a fixed array, that is a NotSupportedException. Every other failure in the method logs, sets message and returns false, so this one path behaves differently from all the rest.

The space a panel needs grows quickly. Each mini control with data writes one record per target device per link, and every record is 64 bytes. A control without data still takes a 64-byte block of 0xFF. The buffer is 15360 bytes, which is 240 slots. One control sent to all devices with 10 project devices and 30 links needs 300 slots, or 19200 bytes. Today that throws while writing record 241. With the change, the compile returns false, sets message and logs the limit. Forty plain controls with one device and one link each need 40 slots, or 2560 bytes. That fits under both versions and gives the same image and size.

One fix the code seems to invite is a pre-pass that adds up the slots before anything is written. But the count depends on ToAllDevice, on whether GetProjectNeutrinoDeviceList returned a list, and on GetNumberOfLink. The current code reads the link count only after RegenerateParameterDefinitionCache, and a pre-pass would have to repeat that regeneration for every control. Checking the writer's position right before each slot is simpler and exact. It uses the same position that already sets _compileDataSize, so the check and the size cannot disagree.

I will add one private helper that takes the writer and the message reference. It returns true when the stream position plus one slot is at most _compileData.Length. Otherwise it logs under the CompileMiniPanel prefix, sets message and returns false. Both places that write a slot call it first: the per-link record inside the device/link loops, and the 0xFF block for a control without data. The check has to cover the empty block too. A panel that is full and ends with controls without data would otherwise still throw.

The bound is inclusive, so a panel that fills the buffer exactly still compiles. The 240th slot starts at 15296 and 15296 plus 64 is 15360, which is not more than the length. The 241st slot starts at 15360 and is refused. The rounding at the end only pads _compileDataSize up to a multiple of 1024. The position can never pass 15360, which is itself a multiple of 1024, so the padded size stays within the buffer and SaveCompiledDataToDevice can always write it.

The slot size appears as a bare 64 in the running total, in the empty-block loop and in the head comment. The new check needs the same number. I will name it COMPILE_RECORD_SIZE next to COMPILE_RESERVE_BYTES and use it in the check and in the two places I am already changing, so the check and the writes cannot drift apart. The record layout itself stays exactly as it is: same fields, same order, same byte swaps and the same 24 reserve bytes. The stored image format does not change.

Failure behaves like the existing device-ID failures. The head comment already warns that a failure can leave part of _compileData overwritten, and that remains true. Controls handled before the failing slot have already had SetControllerID called when they had no ID, just as they do before a device-ID failure today. _compileDataSize holds the position after the last full record, unrounded, which matches the device-ID failure before the link loops. I keep that consistency rather than resetting the size only on this path. The caller in the device container already stops on a false return from CompileMiniPanel, so the message it gets now reaches the user instead of an exception.

The message cannot come from EvlerioLiteral, because no literal ID exists for this case and that table lives elsewhere. I will format a plain string with the byte limit, which tells the user what to reduce. The log line uses the same prefix and log level as the method's other messages.

For callers, I will add two small public accessors: the size of the last compiled image and the capacity of the buffer. The editor can then show how much of the device image a panel uses. Both only read existing fields and change nothing. The buffer comment also has to change, since it currently says CompileMiniPanel does not catch the overflow, and that will no longer be true.

A test should build a panel whose slots come to exactly 240 and check that it compiles with a size of 15360. Adding one more control without data should make the compile return false with a non-empty message and no exception. A control fanned out to many devices should also fail cleanly partway through the inner loop. A small panel should give the same bytes and the same rounded size as before, and the capacity accessor should report 15360.

@@ -42,6 +42,11 @@
         /// inversion flag.
         /// </summary>
         private const int COMPILE_RESERVE_BYTES = 24;
+        /// <summary>
+        /// Size in bytes of every slot in the compiled image: one link record, or the 0xFF block
+        /// written for a mini control without data.
+        /// </summary>
+        private const int COMPILE_RECORD_SIZE = 64;
 
         /// <summary>
         /// Count of meaningful bytes in _compileData after the last compile, rounded up to a
@@ -50,8 +55,8 @@
         private int _compileDataSize = 0;
         /// <summary>
         /// Fixed 15360-byte (15 x 1024) image buffer reused by every compile. The MemoryStream over
-        /// it cannot grow, so a compile that writes past its end throws from BinaryWriter.Write,
-        /// and CompileMiniPanel does not catch that exception.
+        /// it cannot grow, so CompileMiniPanel checks for room before every slot and fails with a
+        /// message when the panel does not fit, instead of letting BinaryWriter.Write throw.
         /// </summary>
         private byte[] _compileData = new byte[15360];
 
@@ -375,9 +380,16 @@
                             {
                                 for (int l = 0; l < numlink; l++)
                                 {
+                                    // The whole record must fit in the fixed buffer before any of
+                                    // it is written.
+                                    if (!HasRoomForCompileRecord(bwr, ref message))
+                                    {
+                                        return false;
+                                    }
+
                                     // This running total is replaced by the stream position at the
                                     // end of the record.
-                                    _compileDataSize += 64;
+                                    _compileDataSize += COMPILE_RECORD_SIZE;
 
                                     // When fanning out, each record carries the target device's
                                     // ID. Otherwise each link resolves its own device through
@@ -470,7 +482,12 @@
                         {
                             // A control without data still takes a 64-byte slot in the buffer; it is
                             // counted in _compileDataSize once a record is written after it.
-                            for (ii = 0; ii < 64; ii++)
+                            if (!HasRoomForCompileRecord(bwr, ref message))
+                            {
+                                return false;
+                            }
+
+                            for (ii = 0; ii < COMPILE_RECORD_SIZE; ii++)
                             {
                                 bwr.Write((byte)0xFF);
                             }
@@ -498,6 +515,39 @@
         }
 
         /// <summary>
+        /// Checks that one more slot fits in _compileData at the writer's position. When it does
+        /// not, the failure is logged, message is set and false is returned.
+        /// </summary>
+        private bool HasRoomForCompileRecord(BinaryWriter bwr, ref string message)
+        {
+            if (bwr.BaseStream.Position + COMPILE_RECORD_SIZE <= _compileData.Length)
+            {
+                return true;
+            }
+
+            EvlerioLogger.Log(2, String.Format("MiniPanelContainer->CompileMiniPanel: Mini panel data does not fit in the {0}-byte device image", _compileData.Length));
+            message = String.Format("The mini panel needs more than the {0} bytes available on the device. Remove some controls or links and compile again.", _compileData.Length);
+            return false;
+        }
+
+        /// <summary>
+        /// Bytes in the image from the last compile, rounded up to whole 1024-byte blocks after a
+        /// successful compile; 0 before any compile.
+        /// </summary>
+        public int GetCompiledDataSize()
+        {
+            return _compileDataSize;
+        }
+
+        /// <summary>
+        /// Largest image the device accepts, in bytes.
+        /// </summary>
+        public int GetCompiledDataCapacity()
+        {
+            return _compileData.Length;
+        }
+
+        /// <summary>
         /// Writes the image from the last CompileMiniPanel call and the panel XML into the user
         /// system directory, under names built from the device ID: &lt;id&gt;MiniPanelData.xml for
         /// the image and &lt;id&gt;MiniPanel.xml for the XML. Both pass through the same
